The parameter block tests check upload and download separately, each against its own hand-written bytes, so nothing shows that settings encoded for a drive decode to the same settings. The download case also switches on several yes/no options that share a byte and compares only the combined value, so two options with exchanged bits would pass unnoticed. We want tests showing that encoded settings survive a return trip for both drive models, with inertia given by ratio and by load, and that each of these options lands on its own bit and comes back alone. Existing checks must all stay.

The download case builds a ConfigDataInfo by hand, converts it, encodes it through MainForm and compares selected ranges with literal bytes. The upload case works the other way from a block of its own. Both are useful, but they meet only through the literals someone typed. If the encoder and the decoder disagree about a field that neither case spells out, both cases still pass, and a user would see a setting change after downloading it and reading it back.

The second weakness is in the flags. The download case sets damping, smoothing, A leads B and by ratio to true in one statement, and the assertion on byte 37 compares with 1 + 2 + 8 + 32 + 128, which is 171. A sum of set bits doesn't say which setting produced which bit. The assertion on bytes 110 and 111 has the same trait: detect, attempts fault and single-ended are on together, and the expected pair is 0x04, 0x05.

A concrete example shows the gap. Suppose the encoder writes damping as 2 and smoothing as 1. Under the present lines both are on, the byte is still 171 and the assertion passes. With damping alone on top of load unit 2, the expected byte is 8 + 1 = 9 while that faulty encoder gives 10, so the new case fails at once and the comment on its row names the setting.

I therefore want two things: a return trip over a full set of values, and an encoding of each flag alone. They need the same starting settings as the download case, so I move that list of assignments into a helper and let the download case call it. Copying twenty assignments into another test would be simpler today, but the copies would drift apart. The position command gain stays in the download case, because the comment there ties it to model 31.

The shared settings gain two values. One is a custom motor current of 3 A, above the running current of 2.5 A so that the sample describes a sensible motor. The other is a load inertia of 3 in unit 2, next to the ratio of 3 already present. With a custom rotor of 1 kg·cm², ratio and load both describe a total of 4 kg·cm², so the same sample serves either way of entering inertia. The download case has by ratio on, so its expected 56 Hz should not move.

Since the custom current is now in the sample, the download case can check it too. Hundredths of an ampere make 300, which is 0x01, 0x2C in bytes 60 and 61. That is a small sharpening of the existing test, and it uses a value whose high byte is not zero, so an encoder that drops the high byte or reverses the order would show up.

The return trip can't simply demand that everything comes back equal. The anti-resonance frequency is sent as whole hertz, and the load is worked out again from it. For a total of 4e-4 kg·m² and 1 N·m, √(50 / 4e-4) / 2π is about 56.27, and the block holds 56. Going back, 50 / (2π·56)² gives about 4.0386 kg·cm², so the ratio or the load returns as about 3.0386 rather than 3.

I could hide that behind a loose tolerance around 3, but then the test would also accept a decoder that is slightly wrong. It is better to compute the expected total from 56 Hz and compare to three places, and to assert the 56 beside it. The noise filter is similar: 246.9 kHz is sent as register value 16, and the test expects 40000 / 162 back, roughly 246.914, instead of the value typed in. The remaining compared values are representable in the block, so I expect them back as they were.

Another option is to encode, decode, encode again and compare the two whole blocks. It looks stronger, but a failure would only point at a byte number, and settings the sample leaves at their defaults would be pulled in without anyone having stated what they should be. Comparing named settings gives a readable failure and keeps the test to what it claims.

The return trip runs for models 30 and 31, each with inertia by ratio and by load. The model sits in static state, so every case has to select it before converting. I don't assert the concrete data type for the new combinations; what matters here is the settings. The decoder for model 31 and the encoder for model 30 probably use the same layout for these fields, and running the four rows is how that gets checked.

For the single flags I fix an order of eight settings and use the position as the test argument, with a comment on each row. A small reader returns the eight values as an array, so a comparison covers the flag that is on and the seven that must stay off. This catches a decoder that sets two settings from one bit, which an Assert.True on the expected flag alone would miss. The rows also compare bytes 37, 110 and 111 together, so a flag leaking into a neighbouring byte fails as well.

Detect and attempts fault need more care. The present download assertion fixes only their combined value, 0x05, and I don't want to present a guess about which is 1 and which is 4 as a known fact. A separate case encodes each alone and requires that the two values have no common bit and together make 0x05, and that each decodes to its own setting only. If just one direction exchanges them, the decoded array is wrong. An exchange made consistently in both directions would still pass, and that limit is worth accepting until the bit assignment is confirmed.

The flag cases keep load unit 2 from the sample, which is why every expected byte 37 contains 8. They also rely on the load of 3: with by ratio off and no load, the rounded frequency would correspond to a total slightly below the rotor inertia, and the decoded load would be negative or clamped. That is a separate question, and the flag tests should not depend on its answer.

The decoding helper also shortens the second pass of the upload case, where by ratio is added to byte 37 and the block is decoded again; it performs the same two calls with the same arguments. The first pass keeps its own calls, since that test still needs the intermediate object. The pi in the inertia formula needs the System namespace, so that import comes in, and the comments at the head of the file and on the class should mention the return trips. No existing assertion is removed or relaxed.

@@ -5,8 +5,11 @@
  * runs through ConfigurationFileHelper again and then MainForm's SetParameters, which encodes a
  * download block. Each conversion test first stores a drive model in the static AppSettings. With
  * model 30 the upload yields an STDataInfo, and with model 31 the download side yields an
- * STSDataInfo. The anti-resonance limits and the sub-model and motor queries are checked as well.
+ * STSDataInfo. Round trips encode one set of values and decode it again with each model, and the
+ * yes/no settings are also encoded one at a time, so that each is tied to its own bit. The
+ * anti-resonance limits and the sub-model and motor queries are checked as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -20,7 +23,7 @@
 namespace ELLATRO.STConfigurator.Tests
 {
     /// <summary>
-    /// The drive parameter block (upload and download jobs) and the database lists.
+    /// The drive parameter block (upload, download and round trip) and the database lists.
     /// </summary>
     public class ModelTests
     {
@@ -55,6 +58,82 @@
             {
                 block[index + i] = bytes[i];
             }
+        }
+
+        /// <summary>
+        /// Decodes a block all the way to the settings.
+        /// </summary>
+        private static ConfigDataInfo DecodeBlock(List<byte> block)
+        {
+            UpDownloadDataInfo up = (UpDownloadDataInfo)CallMainForm("GetParameters", block);
+            return ConfigurationFileHelper.ConvertUpDownloadDataInfoToConfigDataInfo(up, false, 0);
+        }
+
+        /// <summary>
+        /// Encodes settings all the way to a download block.
+        /// </summary>
+        private static List<byte> EncodeConfig(ConfigDataInfo config)
+        {
+            UpDownloadDataInfo up = ConfigurationFileHelper.ConvertConfigDataInfoToUpDownloadDataInfo(config, false, 0);
+            return (List<byte>)CallMainForm("SetParameters", up);
+        }
+
+        /// <summary>
+        /// Settings with a custom motor. Ratio 3 and load 3 kg·cm² on a rotor of 1 kg·cm² describe
+        /// the same total inertia, so by ratio can be switched either way.
+        /// </summary>
+        private static ConfigDataInfo SampleConfig()
+        {
+            ConfigDataInfo config = new ConfigDataInfo();
+            config.RunningCurrent_NR = 2.5;
+            config.IdleCurrentPercent_NR = 40;
+            config.IdleDelay_NR = 0.4;
+            config.DampingOn_YN = config.SmoothingOn_YN = config.EncoderALeadsB_YN = config.InertiaByRatio_YN = true;
+            config.EncoderDetect_YN = config.EncoderAttemptsFault_YN = config.EncoderSingleEnded_YN = true;
+            config.PulseMode_NR = 1;
+            config.Dir1_YN = true;
+            config.StepFilterFreqNotUsed_YN = true;
+            config.NoiseFilterKHz_NR = 246.9;
+            config.CustomMotor_YN = true;
+            config.CustomCurrent_NR = 3;
+            config.CustomTorque_NR = 1;
+            config.CustomTorqueUnit_ID = 4;
+            config.CustomInertia_NR = 1;
+            config.CustomInertiaUnit_ID = 2;
+            config.InertiaRatio_NR = 3;
+            config.LoadInertia_NR = 3;
+            config.LoadInertiaUnit_ID = 2;
+            config.RS485Address_TX = "A";
+            return config;
+        }
+
+        /// <summary>
+        /// The yes/no settings of bytes 37, 110 and 111, in the order EncodeOnlyFlag counts them.
+        /// </summary>
+        private static bool[] Flags(ConfigDataInfo config)
+        {
+            return new[]
+            {
+                config.DampingOn_YN, config.SmoothingOn_YN, config.EncoderALeadsB_YN, config.InertiaByRatio_YN,
+                config.EncoderDetect_YN, config.EncoderCorrect_YN, config.EncoderAttemptsFault_YN, config.EncoderSingleEnded_YN
+            };
+        }
+
+        /// <summary>
+        /// Encodes the sample settings with just one of the eight flags on.
+        /// </summary>
+        private static List<byte> EncodeOnlyFlag(int flag)
+        {
+            ConfigDataInfo config = SampleConfig();
+            config.DampingOn_YN = flag == 0;
+            config.SmoothingOn_YN = flag == 1;
+            config.EncoderALeadsB_YN = flag == 2;
+            config.InertiaByRatio_YN = flag == 3;
+            config.EncoderDetect_YN = flag == 4;
+            config.EncoderCorrect_YN = flag == 5;
+            config.EncoderAttemptsFault_YN = flag == 6;
+            config.EncoderSingleEnded_YN = flag == 7;
+            return EncodeConfig(config);
         }
 
         [Fact]
@@ -114,7 +193,7 @@
             block[37] += 128;
             // The changed block is decoded again from the start. Only bit 128 of byte 37 differs
             // from the first pass.
-            config = ConfigurationFileHelper.ConvertUpDownloadDataInfoToConfigDataInfo((UpDownloadDataInfo)CallMainForm("GetParameters", block), false, 0);
+            config = DecodeBlock(block);
             Assert.True(config.InertiaByRatio_YN);
             // 1.26651 / 0.25 = 5.066, less 1 gives a ratio of about 4.066.
             Assert.Equal(1.26651 / 0.25 - 1, config.InertiaRatio_NR, 3);
@@ -126,24 +205,7 @@
             // Model 31 makes the converter produce an STSDataInfo, which carries the position
             // command gain set below.
             SelectModel(31);
-            ConfigDataInfo config = new ConfigDataInfo();
-            config.RunningCurrent_NR = 2.5;
-            config.IdleCurrentPercent_NR = 40;
-            config.IdleDelay_NR = 0.4;
-            config.DampingOn_YN = config.SmoothingOn_YN = config.EncoderALeadsB_YN = config.InertiaByRatio_YN = true;
-            config.LoadInertiaUnit_ID = 2;
-            config.EncoderDetect_YN = config.EncoderAttemptsFault_YN = config.EncoderSingleEnded_YN = true;
-            config.PulseMode_NR = 1;
-            config.Dir1_YN = true;
-            config.StepFilterFreqNotUsed_YN = true;
-            config.NoiseFilterKHz_NR = 246.9;
-            config.CustomMotor_YN = true;
-            config.CustomTorque_NR = 1;
-            config.CustomTorqueUnit_ID = 4;
-            config.CustomInertia_NR = 1;
-            config.CustomInertiaUnit_ID = 2;
-            config.InertiaRatio_NR = 3;
-            config.RS485Address_TX = "A";
+            ConfigDataInfo config = SampleConfig();
             config.PositionCommandGain_NR = 2.5;
 
             UpDownloadDataInfo up = ConfigurationFileHelper.ConvertConfigDataInfoToUpDownloadDataInfo(config, false, 0);
@@ -162,6 +224,8 @@
             // 1 + 2 + 8 + 32 + 128 = 171: damping, smoothing, load unit 2, A leads B and by ratio.
             // Byte 36 = 1 marks the custom motor.
             Assert.Equal(new byte[] { 1, 1 + 2 + 8 + 32 + 128 }, block.GetRange(36, 2));
+            // The custom motor's 3 A is sent as 300 hundredths.
+            Assert.Equal(new byte[] { 0x01, 0x2C }, block.GetRange(60, 2));
             // Total inertia (3 + 1) · 1 kg·cm² gives √(50·1 N·m / 4e-4 kg·m²) / 2π = 56 Hz.
             Assert.Equal(new byte[] { 0, 56 }, block.GetRange(106, 2));
             Assert.Equal(new byte[] { 0x04, 0x05 }, block.GetRange(110, 2));
@@ -200,6 +264,73 @@
             Assert.Equal(frequency, up.ARFreqency_NR);
         }
 
+        [Theory]
+        [InlineData(30, true)]
+        [InlineData(30, false)]
+        [InlineData(31, true)]
+        [InlineData(31, false)]
+        public void EncodedSettingsDecodeToTheSameSettings(int model, bool byRatio)
+        {
+            SelectModel(model);
+            ConfigDataInfo sent = SampleConfig();
+            sent.InertiaByRatio_YN = byRatio;
+
+            List<byte> block = EncodeConfig(sent);
+            ConfigDataInfo back = DecodeBlock(block);
+
+            Assert.Equal(Flags(sent), Flags(back));
+            Assert.Equal(2.5, back.RunningCurrent_NR, 6);
+            Assert.Equal(40, back.IdleCurrentPercent_NR);
+            Assert.Equal(0.4, back.IdleDelay_NR, 6);
+            Assert.Equal(1, back.PulseMode_NR);
+            Assert.True(back.Dir1_YN);
+            Assert.True(back.StepFilterFreqNotUsed_YN);
+            // 246.9 kHz is sent as register value 16, which stands for 40000 / 162.
+            Assert.Equal(40000.0 / 162, back.NoiseFilterKHz_NR, 6);
+            Assert.True(back.CustomMotor_YN);
+            Assert.Equal(3, back.CustomCurrent_NR, 6);
+            Assert.Equal(1, back.CustomTorque_NR, 4);
+            Assert.Equal(sent.CustomTorqueUnit_ID, back.CustomTorqueUnit_ID);
+            Assert.Equal(1, back.CustomInertia_NR, 4);
+            Assert.Equal(sent.CustomInertiaUnit_ID, back.CustomInertiaUnit_ID);
+            Assert.Equal(sent.LoadInertiaUnit_ID, back.LoadInertiaUnit_ID);
+            Assert.Equal("A", back.RS485Address_TX);
+            // The block holds whole hertz, so the 3 comes back as 56 Hz gives it, about 3.039.
+            Assert.Equal(new byte[] { 0, 56 }, block.GetRange(106, 2));
+            double total = 50 / Math.Pow(2 * Math.PI * 56, 2) / 1e-4;
+            Assert.Equal(total - 1, byRatio ? back.InertiaRatio_NR : back.LoadInertia_NR, 3);
+        }
+
+        [Theory]
+        [InlineData(0, 8 + 1, 0, 0)]      // damping; the 8 is load unit 2
+        [InlineData(1, 8 + 2, 0, 0)]      // smoothing
+        [InlineData(2, 8 + 32, 0, 0)]     // A leads B
+        [InlineData(3, 8 + 128, 0, 0)]    // by ratio
+        [InlineData(5, 8, 0, 0x02)]       // correct
+        [InlineData(7, 8, 0x04, 0)]       // single-ended
+        public void SingleFlagSetsOnlyItsOwnBit(int flag, int byte37, int byte110, int byte111)
+        {
+            SelectModel(30);
+            List<byte> block = EncodeOnlyFlag(flag);
+
+            Assert.Equal(new[] { byte37, byte110, byte111 }, new int[] { block[37], block[110], block[111] });
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => i == flag), Flags(DecodeBlock(block)));
+        }
+
+        [Fact]
+        public void DetectAndAttemptsFaultUseSeparateBits()
+        {
+            SelectModel(30);
+            List<byte> detect = EncodeOnlyFlag(4);
+            List<byte> attempts = EncodeOnlyFlag(6);
+
+            // Together they make the 0x05 of the download test, without sharing a bit.
+            Assert.Equal(0x05, detect[111] | attempts[111]);
+            Assert.Equal(0, detect[111] & attempts[111]);
+            Assert.Equal(new[] { false, false, false, false, true, false, false, false }, Flags(DecodeBlock(detect)));
+            Assert.Equal(new[] { false, false, false, false, false, false, true, false }, Flags(DecodeBlock(attempts)));
+        }
+
         [Fact]
         public void DatabaseListsReturnSeededRowsAndErrorText()
         {
